Jumping and collecting pickups are the hottest gameplay events. The sound switches should be read once when a player controller starts, not looked up in the saved preferences on every jump or pickup. Nothing checks this today, so a per-event lookup could come back unnoticed.

The sound-switch theory saves both switches before the level is laid and before the frame in which the controller starts. It then jumps, touches the first pickup and counts the "jump" and "pickup" sounds. That proves the switches silence the sounds. It cannot tell a controller that reads them once at start from one that asks GamePreferences again on every jump and every pickup. In the second case each event would go back to stored preferences, which is waste on the path that runs most often. The existing comment about saving before the controller starts suggests the controllers probably read the switches at Start, but no case pins it.

The translator test already shows how this file pins a read-once rule: it changes the source after the first frame and checks that the read value stays. I follow that pattern and give the theory a third parameter, flipAfterStart. When it is true, both switches are set to the opposite of soundOn right after the first Host.RunFrame, so after the controller has started and before space is pressed. The assertions stay the same: the counts must still follow soundOn. I prefer this to a separate test method, because the level setup, the private fields on the player and the velocity check would otherwise be copied.

Every existing row keeps false for the new parameter, so those cases run exactly as before. For PlayerControllerBase I add flipped rows with the sound saved on and saved off. For PlayerController22, PlayerController3 and PlayerController2 I add the flipped row with the sound saved off. These controllers only have silent rows today, and turning the switch on after start is the direction that would expose a per-event read.

Take PlayerControllerBase with soundOn true and flipAfterStart true. A controller that caches the switches plays one jump sound and one pickup sound, so the expected 1 and 1 hold. A controller that reads on every event sees the switches off and counts 0 and 0, so the case fails. With soundOn false and a flip, a per-event reader plays 1 and 1 where 0 and 0 are expected. The upward velocity assertion still shows the jump happened in both cases.

@@ -161,12 +161,17 @@
     }
 
     [Theory]
-    [InlineData(typeof(PlayerControllerBase), true)]
-    [InlineData(typeof(PlayerControllerBase), false)]
-    [InlineData(typeof(PlayerController22), false)]
-    [InlineData(typeof(PlayerController3), false)]
-    [InlineData(typeof(PlayerController2), false)]
-    public void TheSoundSwitchesSilenceTheJumpAndPickUpSounds(System.Type controller, bool soundOn)
+    [InlineData(typeof(PlayerControllerBase), true, false)]
+    [InlineData(typeof(PlayerControllerBase), false, false)]
+    [InlineData(typeof(PlayerControllerBase), true, true)]
+    [InlineData(typeof(PlayerControllerBase), false, true)]
+    [InlineData(typeof(PlayerController22), false, false)]
+    [InlineData(typeof(PlayerController22), false, true)]
+    [InlineData(typeof(PlayerController3), false, false)]
+    [InlineData(typeof(PlayerController3), false, true)]
+    [InlineData(typeof(PlayerController2), false, false)]
+    [InlineData(typeof(PlayerController2), false, true)]
+    public void TheSoundSwitchesSilenceTheJumpAndPickUpSounds(System.Type controller, bool soundOn, bool flipAfterStart)
     {
         GamePreferences preferences = Make("Preferences").AddComponent<GamePreferences>();
         // Both switches are saved before the level is laid and before the frame in which the
@@ -178,6 +183,13 @@
         // check compares with, and the pickup count, which matches the 13 pickups laid.
         MonoBehaviour player = Player(controller, "speedOnPC", 10f, "jumpPotencialOnPC", 30, "yPossitionToJump", 0.5f, "pickUpElements", 13);
         Host.RunFrame();
+        // The switches are read once when the controller starts, not on every jump or pickup, so
+        // flipping them afterwards must leave the counts following soundOn.
+        if (flipAfterStart)
+        {
+            preferences.setJumpSound(!soundOn);
+            preferences.setPickupSound(!soundOn);
+        }
         Input.keys.Add("space");
         Host.RunSeconds(0.1f);
         Touch(player, pickUps[0]);
